When a use-case source is chosen, the caller's include filter is applied only afterwards. If the first source found (the toggle INI, say) holds only use cases the filter rejects, the device ends up with an empty set, even though the registry INI or the fake profiles further down would have supplied usable ones. The filter should decide whether a source counts at all: a source left with no accepted use cases should give way to the next one, and a directory of INIs should include only files that contribute accepted use cases, along with their hashes.

Today TraverseForUseCases chains four sources with the null-coalescing operator: FromSingleIniOrDirectoryOfInis for the toggle path, then FromRegistry, then FromFake, then Empty. Only after that chain settles on one object does it call RemoveAll with the negated includeFilter. The existing comment states the consequence: if the filter removes every use case, later sources are not tried. The caller passes a filter that keeps only use cases whose HearingProfile is empty, then checks whether UseCases.Count is zero. So an INI whose matching sections all carry a hearing profile ends the search with nothing usable, while a perfectly good registry INI or fake profile set is never consulted.

The cause is that "does this source have anything for me" is decided by the form factor alone. FromIni drops sections whose Endpoints lack the form factor and returns null below one survivor, and that null is what makes the chain move on. The filter never takes part in that decision, so it cannot make a source step aside.

The fix I want is to let each source apply the filter at the same point where it already applies its other selection, so that "nothing left" is expressed as null and the existing ?? chain does the fallback. FromIni gets the filter as a parameter and, after keeping sections for the form factor, keeps only those the filter accepts. The count check then runs on that list. FromSingleIniOrDirectoryOfInis and FromRegistry simply pass the filter through to FromIni. FromFake applies it to its copy of the shared static list and returns null when nothing survives.

I considered keeping TraverseForUseCases as a loop over lazily evaluated sources, applying RemoveAll to each and moving on when the result is empty. That would also work, but it duplicates the fallback logic that the ?? chain already expresses, and it still builds merged directory results that include files whose every use case is later discarded. Filtering inside FromIni is better for the directory case in particular: a file that contributes no accepted use case is dropped by the existing OfType filter, so its hash no longer lands in UseCaseHashes and its name no longer appears in the merged Source. That is a difference a caller can see, and it is the intended one, since the hashes should describe what is actually in use.

With the filter applied at every source, the RemoveAll in TraverseForUseCases becomes redundant. Empty() has no use cases, and every other source only returns accepted ones, so I drop the RemoveAll and rewrite the comment above the chain to describe the new rule. The filter signature stays Func<UseCase, bool>, and the public TraverseForUseCases signature does not change, so the caller compiles and behaves the same apart from the intended fallback.

One detail in FromIni: I want to tell "no sections for this form factor" apart from "sections existed but the filter rejected them all", because the second case now silently redirects to another source and that is worth an information log. So I keep the form-factor list separately, derive the accepted list from it, and when the accepted list is empty but the form-factor list is not, log how many were rejected before returning null. The log call follows the existing LogHelper.Logger.LogInformation style with named placeholders.

The filter runs inside FromIni's try block, so an exception thrown by a caller's filter would be caught and reported as an INI read error, and the next source would be tried. The caller's filter is a plain property check, so this is acceptable, and it matches how every other failure inside FromIni is treated.

For FromFake, the existing comment says ToList copies the shared static list so the later RemoveAll leaves FakePsapUseCases.UseCases intact. That reasoning moves: Where followed by ToList still builds a fresh list, so the static list is never touched, and there is no RemoveAll any more. I rewrite that comment, and keep the note that fake profiles are not filtered by form factor here, since that stays true.

An example under the present lines: a toggle INI with section A listing the device's form factor and a non-empty hearing profile, and section B listing another form factor. FromIni keeps A, returns options with Source "File: ..." and one hash; RemoveAll strips A; the caller gets zero use cases, a non-null Source and a hash for a file that supplies nothing. Under the new lines FromIni sees one form-factor match, the filter rejects it, it logs the rejection and returns null. Since the toggle path is a file, the directory branch returns null too, FromRegistry is tried, and if it also yields nothing and the fake conditions fail, Empty gives a set with null Source and no hashes.

A second example: a toggle directory with two INIs, one whose matching sections all have hearing profiles and one with an accepted section. Today both merge, both hashes are recorded, and RemoveAll thins the list afterwards. With the change only the second file survives OfType, so the merged Source and UseCaseHashes each hold one entry, and the use-case order is that file's order.

Things a test should pin down: a single INI whose form-factor matches are all rejected falls through to the registry value; a directory where some files are fully rejected reports only the contributing files' hashes; a fake set with every use case rejected yields Empty rather than an empty fake set; and when the first source has at least one accepted use case, the use cases equal what the old RemoveAll produced. A filter that accepts everything must give exactly today's result for every source.

@@ -144,14 +144,16 @@
         });
     }
 
-    private static UseCaseOptions? FromSingleIniOrDirectoryOfInis(string path, EndpointFormFactor formFactor, string ssidex)
+    private static UseCaseOptions? FromSingleIniOrDirectoryOfInis(string path, EndpointFormFactor formFactor, string ssidex,
+        Func<UseCase, bool> includeFilter)
     {
         var expandedPath = XuHelper.ApplySsidExIfPresent(path, ssidex);
         // The extension check is an ordinal comparison with ".ini". If the file yields no use
-        // cases, the directory branch is tried next.
+        // cases that list the form factor and pass includeFilter, the directory branch is tried
+        // next.
         if (File.Exists(expandedPath) && Path.GetExtension(expandedPath).Equals(INI_EXTENSION))
         {
-            var useCaseOptions = FromIni(expandedPath, formFactor);
+            var useCaseOptions = FromIni(expandedPath, formFactor, includeFilter);
             if (useCaseOptions is not null)
             {
                 return useCaseOptions;
@@ -169,15 +171,17 @@
         {
             return null;
         }
-        // Files that fail or have no matching use cases are dropped; the rest merge in the order
-        // Directory.GetFiles returns them, which decides which use case GetFirstMatch meets first.
-        var optionsList = files.Select(s => FromIni(s, formFactor)).OfType<UseCaseOptions>().ToList();
+        // Files that fail, or have no use cases that match the form factor and pass includeFilter,
+        // are dropped together with their hashes; the rest merge in the order Directory.GetFiles
+        // returns them, which decides which use case GetFirstMatch meets first.
+        var optionsList = files.Select(s => FromIni(s, formFactor, includeFilter)).OfType<UseCaseOptions>().ToList();
         return optionsList.Count != 0 
             ? Merge(optionsList) 
             : null;
     }
 
-    private static UseCaseOptions? FromRegistry(string deviceId, EndpointFormFactor formFactor, string ssidex)
+    private static UseCaseOptions? FromRegistry(string deviceId, EndpointFormFactor formFactor, string ssidex,
+        Func<UseCase, bool> includeFilter)
     {
         var deviceGuid = DeviceHelper.GuidFromId(deviceId);
         // Looks in HKLM under the render-flow FX properties key for this device's GUID, opened for
@@ -205,12 +209,13 @@
             }
         }
 
-        // The stored path gets the same ssidex expansion as the toggle path.
+        // The stored path gets the same ssidex expansion and the same includeFilter as the toggle
+        // path.
         var filePath = XuHelper.ApplySsidExIfPresent((string)ini, ssidex);
-        return UseCaseOptions.FromIni(filePath, formFactor);
+        return UseCaseOptions.FromIni(filePath, formFactor, includeFilter);
     }
     
-    private static UseCaseOptions? FromIni(string? file, EndpointFormFactor formFactor)
+    private static UseCaseOptions? FromIni(string? file, EndpointFormFactor formFactor, Func<UseCase, bool> includeFilter)
     {
         if (file is null)
         {
@@ -221,14 +226,21 @@
         {
             var parser = new FileIniDataParser();
             var sections = parser.ReadFile(file).Sections;
-            // Every section becomes a UseCase; those not listing this form factor are dropped
-            // before the count check.
-            var useCasesList = sections.Select(section => UseCase.FromIniSection(section, file))
+            // Every section becomes a UseCase; those not listing this form factor, and then those
+            // rejected by includeFilter, are dropped before the count check.
+            var formFactorUseCases = sections.Select(section => UseCase.FromIniSection(section, file))
                 .Where(useCase => useCase.Endpoints.Contains(formFactor))
                 .ToList();
+            var useCasesList = formFactorUseCases.Where(includeFilter).ToList();
 
             if (useCasesList.Count < 1)
             {
+                if (formFactorUseCases.Count > 0)
+                {
+                    LogHelper.Logger.LogInformation(
+                        "All {count} use cases for form factor {formFactor} in INI file {File} were rejected by the filter",
+                        formFactorUseCases.Count, formFactor, file);
+                }
                 return null;
             }
                
@@ -278,21 +290,19 @@
     {
         var id = device.Id;
         var endpoint = device.FormFactor;
-        // The first non-null source wins; Empty() always returns an object, so result is never
-        // null.
-        var result = FromSingleIniOrDirectoryOfInis(FeatureToggles.GetUseCaseIniPath(device.FriendlyName, true), endpoint, ssidex)
-                     ?? FromRegistry(id, endpoint, ssidex)
-                     ?? FromFake(device)
+        // Each source applies includeFilter itself and returns null when no use case passes it,
+        // so a source whose use cases are all rejected gives way to the next one. The first
+        // non-null source wins; Empty() always returns an object, so result is never null.
+        var result = FromSingleIniOrDirectoryOfInis(FeatureToggles.GetUseCaseIniPath(device.FriendlyName, true), endpoint, ssidex, includeFilter)
+                     ?? FromRegistry(id, endpoint, ssidex, includeFilter)
+                     ?? FromFake(device, includeFilter)
                      ?? Empty()
                      ;
 
-        // Filtering runs after a source is chosen: if it removes every use case, later sources are
-        // not tried.
-        result.UseCases.RemoveAll(uc => !includeFilter.Invoke(uc));
         return result;
     }
 
-    private static UseCaseOptions? FromFake(IDevice device)
+    private static UseCaseOptions? FromFake(IDevice device, Func<UseCase, bool> includeFilter)
     {
         // Fake profiles are offered only when accessibility is unlocked and the device is a
         // pretend device; unlike INI sources they are not filtered by form factor here.
@@ -301,8 +311,15 @@
             return null;
         }
 
-        // ToList copies the shared static list, so the RemoveAll in TraverseForUseCases leaves
-        // FakePsapUseCases.UseCases intact.
-        return new UseCaseOptions(FakePsapUseCases.UseCases.ToList(), nameof(FakePsapUseCases), new List<string>(1) { "" });
+        // Where/ToList builds a new list, so the shared FakePsapUseCases.UseCases stays intact.
+        // If includeFilter rejects every fake use case, the next source is tried.
+        var useCases = FakePsapUseCases.UseCases.Where(includeFilter).ToList();
+        if (useCases.Count == 0)
+        {
+            LogHelper.Logger.LogInformation("All fake use cases were rejected by the filter for device {device}", device.Id);
+            return null;
+        }
+
+        return new UseCaseOptions(useCases, nameof(FakePsapUseCases), new List<string>(1) { "" });
     }
 }
